The lock node popup spells out the same behaviour several times. The exit and menu buttons each carry their own copy of the "run only the newest handler" logic. The transparent graphs for masks and click areas are built by two near-identical blocks. Button visibility is worked out in a roundabout way. Removing a registered view tracks its position with more state than it needs. Please simplify these parts so each rule is easy to find and can be changed without its copies drifting apart. Nothing should change for players or for the code that registers with the popup.

The two button callbacks are the clearest repetition. The one on `_btnExit` fetches the invocation list of `clickExitAction`, checks that it is neither null nor empty, takes the last element, casts it to `System.Action` and invokes it. The one on `_btnMenu` does exactly the same with `clickMenuAction`. The only difference is the field, yet only the exit copy carries the comment explaining that the newest subscriber wins.

That rule is the interesting part of the buttons, because an ordinary multicast invoke would run every subscriber. Someone who changes one callback and overlooks the other would leave the two buttons with different semantics, and nothing would fail to compile. I want the rule in one small static method, `InvokeLatest`, that takes the delegate, with both callbacks reduced to a single call.

The timing of the field read matters here. The lambdas read `clickExitAction` and `clickMenuAction` when the click happens, not when the callbacks are attached. ScratchMiniGameController adds and removes its handlers on both actions over time, so capturing the delegate early would be wrong. Keeping the lambdas and passing the field as the argument inside them means each click still sees whatever is subscribed at that moment.

With handlers A and then B subscribed to the exit action, the present callback gets an array of length 2, picks index 1 and runs B alone. `InvokeLatest` gets the same array and picks the same index, so B runs and A does not. With no subscriber, the present code ends up with a null `actions` and skips the body; the new method returns on its null check. Both outcomes match.

The separate length check can go at the same time. A delegate that is not null always has at least one entry in its invocation list, since removing the last handler with `-=` turns the field back into null. The null test therefore covers everything that `actions.Length > 0` covers, and indexing with `Length - 1` is safe after it.

The same fact simplifies the visibility lines in `OnRegister`. Today each button's `visible` is set from `?.GetInvocationList().Length > 0`, which relies on a lifted comparison with null being false, and a comment is needed to explain it. `clickExitAction != null` gives the same answer directly: null yields false in both forms, and one handler yields 1 > 0, which is true, just as the null test does. The comment has to change with it, because its explanation of the null-conditional would no longer describe anything.

I leave the order in that method alone. Both buttons are hidden first, `UpdateMasks` runs, and only then are they shown again. The comment above that area speaks of a visibility problem with these buttons, so the sequence is probably deliberate, and simplifying the two expressions gives no reason to disturb it.

The second repetition is the graph construction. The click area block creates a graph through `UIObjectFactory`, inserts it at index 0 of the content pane, sets position and size, zeroes the alpha of a colour and draws a rectangle. The mask block does those steps in the same order with `subRect` instead of `gRect`, and with red instead of green. The reasons for index 0 and for the zero alpha are written down only beside the click areas, although they apply equally to the masks.

A helper that takes the bounds and the colour, and returns the graph, fits both uses. The click path needs the returned object to attach its `onClick` callback and store it in `_clickGraphs`, while the mask path only puts it into `_gGraphs`. I keep list membership with the callers, because a helper that also chose the list would mix building a graph with owning it.

I also keep the colour as a parameter even though both fills are invisible. Collapsing red and green into one would be shorter, but the difference probably helps whoever raises the alpha temporarily to see which rectangles are which. `Color` is a struct, so setting `a` on the parameter touches only the local copy. For a mask rectangle at 10, 20 with size 100 by 50, both versions insert a graph at that position and size with red 1, green 0, blue 0 and alpha 0.

The third awkward spot is removal from the registries. The loops over `sClickAreas` and `sClickActions` each keep an `index` starting at -1 and a `hasIndex` flag, increment on every visit, break on a match, and then test both variables before calling `RemoveAt`. The `index >= 0` half of that test adds nothing, because the flag is set only after at least one increment.

A counted loop that removes at `i` and returns says the same thing without the flag. For entries X, Y and Z, removing Y today leaves `index` at 1 with the flag true, so `RemoveAt(1)` runs; the new loop reaches `i` equal to 1 and does the same. For a name that is absent, `index` ends at 2 with the flag false and nothing happens, and the new loop simply runs out. If a name occurred twice, both versions would remove only the first occurrence.

I considered `FindIndex` or `RemoveAll` for this. `RemoveAll` would change the duplicate case, so it is out. `FindIndex` is equivalent, but it brings in a predicate delegate over a type from a hot-fix namespace, and some hot-update runtimes want such delegate types registered; whether that holds here would have to be checked. A plain loop avoids the question and remains short. I also leave the two loops separate, because sharing them across two unrelated entry types would need an interface or a delegate for very little gain.

Several mediators call the removal methods with their own `MediatorName`, and none of the public names or signatures moves, so callers need no change. Tests worth having would pin the behaviour that could slip: two subscribers with only the later one running, a button hidden with no handler and shown with one, removal of a middle entry leaving its neighbours in order, removal of an unknown name leaving the list as it is, and both kinds of graph sitting below the buttons with zero alpha.

@@ -121,26 +121,24 @@
             _btnExit = Window.contentPane.GetChild("btnExit").asButton;
             _btnMenu = Window.contentPane.GetChild("btnMenu").asButton;
 
-            _btnExit.onClick.Add(() =>
-            {
-                // GetInvocationList is in subscription order, so with handlers A then B only B
-                // runs.
-                var actions = clickExitAction?.GetInvocationList();
-                if (actions != null && actions.Length > 0)
-                {
-                    var lastAction = actions[actions.Length - 1] as System.Action;
-                    lastAction.Invoke();
-                }
-            });
-            _btnMenu.onClick.Add(() =>
-            {
-                var actions = clickMenuAction?.GetInvocationList();
-                if (actions != null && actions.Length > 0)
-                {
-                    var lastAction = actions[actions.Length - 1] as System.Action;
-                    lastAction.Invoke();
-                }
-            });
+            _btnExit.onClick.Add(() => InvokeLatest(clickExitAction));
+            _btnMenu.onClick.Add(() => InvokeLatest(clickMenuAction));
+        }
+
+        /// <summary>
+        /// Runs only the most recently subscribed handler; does nothing when there is none.
+        /// </summary>
+        private static void InvokeLatest(System.Action handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // GetInvocationList is in subscription order, so with handlers A then B only B runs.
+            var actions = handlers.GetInvocationList();
+            var lastAction = actions[actions.Length - 1] as System.Action;
+            lastAction.Invoke();
         }
 
         public override void OnRegister(object[] args)
@@ -152,13 +150,12 @@
             // Hot fix exit button and menu button visible issue
             Window.onAddedToStage.Add(OnAddedToStage);
             // The buttons are hidden, the masks are rebuilt, and then each button is shown again.
-            // A button stays hidden when its action is null, because the null-conditional yields
-            // null and null > 0 is false.
+            // A button stays hidden when its action is null, that is, when nobody has subscribed.
             _btnExit.visible = false;
             _btnMenu.visible = false;
             UpdateMasks();
-            _btnExit.visible = clickExitAction?.GetInvocationList().Length > 0;
-            _btnMenu.visible = clickMenuAction?.GetInvocationList().Length > 0;
+            _btnExit.visible = clickExitAction != null;
+            _btnMenu.visible = clickMenuAction != null;
         }
 
         public void UpdateMasks()
@@ -192,17 +189,7 @@
                     // The action rectangle is treated as global and converted into
                     // contentPane-local coordinates.
                     Rect gRect = Window.contentPane.GlobalToLocal(action.rect);
-                    GGraph clickGraph = UIObjectFactory.NewObject(ObjectType.Graph).asGraph;
-                    // Index 0 puts the area below the pane's existing children, so the buttons
-                    // stay on top of it.
-                    Window.contentPane.AddChildAt(clickGraph, 0);
-                    clickGraph.SetXY(gRect.x, gRect.y);
-                    clickGraph.SetSize(gRect.width, gRect.height);
-                    Color col = Color.green;
-                    // Alpha 0 draws an invisible fill that still gives the graph a clickable
-                    // shape.
-                    col.a = 0;
-                    clickGraph.shape.DrawRect(0, Color.clear, col);
+                    GGraph clickGraph = AddTransparentGraph(gRect, Color.green);
                     clickGraph.onClick.Add(() =>
                     {
                         action.action?.Invoke();
@@ -348,16 +335,25 @@
 
             foreach (var subRect in rects)
             {
-                GGraph mask = UIObjectFactory.NewObject(ObjectType.Graph).asGraph;
-                contentPane.AddChildAt(mask, 0);
-
-                mask.SetXY(subRect.x, subRect.y);
-                mask.SetSize(subRect.width, subRect.height);
-                Color col = Color.red;
-                col.a = 0;
-                mask.shape.DrawRect(0, Color.clear, col);
-                _gGraphs.Add(mask);
-            }
+                _gGraphs.Add(AddTransparentGraph(subRect, Color.red));
+            }
+        }
+
+        /// <summary>
+        /// Adds an invisible graph to contentPane; the bounds are contentPane-local.
+        /// </summary>
+        private GGraph AddTransparentGraph(Rect bounds, Color color)
+        {
+            GGraph graph = UIObjectFactory.NewObject(ObjectType.Graph).asGraph;
+            // Index 0 puts the graph below the pane's existing children, so the buttons stay on
+            // top of it.
+            Window.contentPane.AddChildAt(graph, 0);
+            graph.SetXY(bounds.x, bounds.y);
+            graph.SetSize(bounds.width, bounds.height);
+            // Alpha 0 draws an invisible fill that still gives the graph a clickable shape.
+            color.a = 0;
+            graph.shape.DrawRect(0, Color.clear, color);
+            return graph;
         }
 
         /// <summary>
@@ -394,22 +390,14 @@
                 return;
             }
 
-            // index counts the entries visited, and hasIndex tells a match apart from reaching the
-            // end of the list.
-            int index = -1;
-            bool hasIndex = false;
-            foreach (var item in sClickAreas)
-            {
-                index++;
-                if (item.viewName == viewName)
-                {
-                    hasIndex = true;
-                    break;
-                }
-            }
-
-            if (hasIndex && index >= 0)
-                sClickAreas.RemoveAt(index);
+            for (int i = 0; i < sClickAreas.Count; i++)
+            {
+                if (sClickAreas[i].viewName == viewName)
+                {
+                    sClickAreas.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -461,20 +449,14 @@
                 return;
             }
 
-            int index = -1;
-            bool hasIndex = false;
-            foreach (var item in sClickActions)
-            {
-                index++;
-                if (item.viewName == viewName)
-                {
-                    hasIndex = true;
-                    break;
-                }
-            }
-
-            if (hasIndex && index >= 0)
-                sClickActions.RemoveAt(index);
+            for (int i = 0; i < sClickActions.Count; i++)
+            {
+                if (sClickActions[i].viewName == viewName)
+                {
+                    sClickActions.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
     }
